When part of the electronic menu fails to load, the screen gives no clue why. Unreadable design data leaves an empty menu and a failed image download drops the picture, both with nothing logged. An image that is already on disk is also discarded when replacing it fails. Errors from image setup, from starting a carousel or from reading an image file escape, so one fault can stop the parts that follow.

Each of these failures should be logged with what it concerns, including the image URL or carousel where there is one, and the rest of the menu should still come up.

The menu is assembled from several independent pieces: a decoded design, a set of images on disk, one image setup call to JavaScript and one call per carousel. Each piece can fail alone, but the present code handles those failures in two unhelpful ways. Either it catches everything and says nothing, or it catches nothing and lets the exception travel up.

The silent side starts in LoadDesign. Its handler is a bare catch that puts an empty EMenuDesignData in place and moves on to CalcScale. The outcome is sensible, because an empty design is a safe thing to draw, but the cause is thrown away. Someone standing in front of a blank second screen cannot tell a damaged design from a menu that nobody has designed yet.

I keep the empty design as the result and log the exception first. I also split the handler in two. The stored design is compressed JSON, so a parse failure means the text came out but does not fit the model, while anything else most likely means the compressed data itself is bad. Those point to different remedies. Newtonsoft's JsonException is the base of its reader and serialization exceptions, so catching it ahead of the general case is enough. The general message says decompression or reading, because I do not want it to claim more than it knows.

The second silent spot is the image loop. The catch there removes the URL from imageCache and drops the exception, so a missing picture leaves no trace of which address failed. Logging in that handler solves half of it. The other half is that the handler treats two different situations as one.

The download runs when there is no local file, or when localGif is true. By its own expression localGif needs isExists to be true, so in that second case there is already a file on disk; it merely lacks a GIF signature. If the replacement download throws today, control jumps to the catch and the lookup through TryGetLocalImageFullName never happens. The picture disappears although a displayable file may well be sitting there, and GetImageBytes labels content from its bytes, so a PNG stored under a .gif name can still be served with the right type.

Take a URL ending in promo.gif whose local copy is really a PNG, with the network down. At present isExists is true, localGif is true, the download throws, and promo.gif is removed from the cache. With the new lines the download failure is logged with the URL, downloaded is false, isExists is true, and the code goes on to TryGetLocalImageFullName. If the existing file is still usable, the URL is cached and the picture shows.

Now take banner.jpg with no local file and the same dead network. Here isExists is false, so after the failed download the URL is removed and the loop continues. That is what happens today, apart from the log entry. I keep this branch explicit rather than always falling through, because an interrupted first download could leave a partial file, and the lookup might then accept it. Today's code never caches after a failed first download, and I want that to stay so.

The same worry exists in a weaker form for a replacement. If the downloader writes straight over the old file and breaks off midway, what is left may be damaged, and it would now be cached. Whether it writes in place still has to be checked. I accept the risk because the worst outcome is a broken picture where today there is none, while the common case of an unreachable server keeps a good one.

I put the download with its own try in a small helper that returns a bool. Nesting a second try inside the loop body would also work, but the loop already has one, and two levels of catch around a few statements are hard to follow. The helper stays an instance method because FileService may be a member inherited from the base page. Its message distinguishes a first download from a repeated one. The outer catch remains for everything else, such as the file checks, and logs the URL as well.

The other side of the problem is the calls with no handler. In InitImages the call to initEmenuImages is awaited bare, so a script error or a timed-out call leaves the method as an exception, and whatever was due afterwards does not run. I catch it there and log it. The catch is on Exception rather than JSException, since a timeout arrives as a cancelled task and not as a script error. By then imageVersion has been raised and emenuInterop exists, so a carousel started afterwards passes the same version and reference it would have passed anyway. One consequence is that the awaiting code sees normal completion, so if anything relies on the exception to try again, that has to be checked.

InitSwiper has the same weakness with a wider effect, because it handles carousels one after another. Suppose three carousels have cached images and the second call to initEmenuCarousel throws. At present the first one runs, the second fails and the third is never asked for. With a try around each call, the second is logged under its carousel id and the third still starts. A single try around the whole loop would be shorter, but it would log the error and still lose the third carousel, which is the part that matters. If the page goes away midway, each remaining call may log its own failure; that is a little noise, and I accept it.

GetImageBytes checks that the file exists and then reads it, and a file can exist and still be locked or forbidden. ReadAllBytesAsync then throws, and JavaScript gets a rejected call. The method already answers null for a missing or empty file, so null is the natural answer for an unreadable one too. I limit this handler to IOException and UnauthorizedAccessException, the two that describe file trouble, so a programming mistake is not disguised as a missing picture. The summary comment lists the null cases, so it gains this one, and the LoadDesign summary can no longer say that errors are swallowed.

The messages are in Chinese, built around the subject that failed, and they go through LogUtil.Error with a text and the exception. I leave one gap on purpose: a download that returns without throwing yet leaves no usable file is still skipped quietly. There is no exception to report at that point, and making one up only to fill the log call seems worse than leaving it.

Tests should pin down the outcomes more than the wording. A failed replacement with a good existing file ends up in the cache, and a failed first download does not, even when a partial file is present. A failing carousel call does not prevent the next one, and a failing image setup does not throw. A locked file gives null from GetImageBytes. Invalid JSON and undecodable data both leave an empty design, each with its own message.

@@ -146,8 +146,8 @@
         /// <summary>
         /// Resets to an empty design first. Any early return (no config, a show type other than
         /// EMenu, or no design data) leaves that empty design in place. The stored design is
-        /// Zstd-compressed JSON. Any decompression or deserialization error is swallowed and also
-        /// leaves an empty design.
+        /// Zstd-compressed JSON. JSON that cannot be parsed is logged separately from any other
+        /// failure, such as damaged compressed data; both also leave an empty design.
         /// </summary>
         private void LoadDesign()
         {
@@ -167,7 +167,16 @@
                              ?? new EMenuDesignData();
                 }
             }
-            catch { design = new EMenuDesignData(); }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                LogUtil.Error("电子菜单设计数据解析失败", ex);
+                design = new EMenuDesignData();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("电子菜单设计数据解压或读取失败", ex);
+                design = new EMenuDesignData();
+            }
             CalcScale();
         }
 
@@ -230,11 +239,43 @@
                     // signature; this flag is passed on to the download call.
                     var localGif = isGif && isExists && !await IsLocalGifFile(imgFullPath);
                     if (!isExists || localGif)
-                        await FileService.DownloadOnlineImage(url, false, localGif);
+                    {
+                        var downloaded = await TryDownloadImage(url, localGif);
+                        // A failed first download may leave a partial file behind, so it is never
+                        // cached. A failed replacement falls through to the file already on disk.
+                        if (!downloaded && !isExists)
+                        {
+                            imageCache.Remove(url);
+                            continue;
+                        }
+                    }
                     if (TryGetLocalImageFullName(url, out var fullName))
                         imageCache[url] = new EMenuImageItem(url, fullName);
                 }
-                catch { imageCache.Remove(url); }
+                catch (Exception ex)
+                {
+                    imageCache.Remove(url);
+                    LogUtil.Error($"缓存电子菜单图片失败：{url}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the download throws; the error is logged with the URL. replaceLocal
+        /// is true when an existing local file is to be downloaded again.
+        /// </summary>
+        private async Task<bool> TryDownloadImage(string url, bool replaceLocal)
+        {
+            try
+            {
+                await FileService.DownloadOnlineImage(url, false, replaceLocal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var action = replaceLocal ? "重新下载" : "下载";
+                LogUtil.Error($"{action}电子菜单图片失败：{url}", ex);
+                return false;
             }
         }
 
@@ -248,13 +289,22 @@
             if (isDisposed || imageCache.Count == 0) return;
             imageVersion++;
             emenuInterop ??= DotNetObjectReference.Create(this);
-            await JS.InvokeVoidAsync("initEmenuImages", RuntimeRootId, emenuInterop, imageVersion);
+            try
+            {
+                await JS.InvokeVoidAsync("initEmenuImages", RuntimeRootId, emenuInterop, imageVersion);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so a failed image setup does not keep the carousels from starting.
+                LogUtil.Error("初始化电子菜单图片失败", ex);
+            }
         }
 
         /// <summary>
         /// Called from JavaScript for each image. It returns null after disposal, for a stale
-        /// version, a blank or uncached URL, a missing file, or an empty file. Otherwise it reads
-        /// the whole file and labels it with a MIME type sniffed from its bytes.
+        /// version, a blank or uncached URL, a missing or empty file, or a file that cannot be
+        /// read, which is also logged. Otherwise it reads the whole file and labels it with a MIME
+        /// type sniffed from its bytes.
         /// </summary>
         [JSInvokable]
         public async Task<EMenuImageBytesItem> GetImageBytes(string url, int version)
@@ -264,7 +314,16 @@
                 || item.FullName.IsNullOrWhiteSpace()
                 || !File.Exists(item.FullName)) return null;
 
-            var data = await File.ReadAllBytesAsync(item.FullName);
+            byte[] data;
+            try
+            {
+                data = await File.ReadAllBytesAsync(item.FullName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                LogUtil.Error($"读取电子菜单图片失败：{url}", ex);
+                return null;
+            }
             if (data.IsNullOrEmpty()) return null;
             return new EMenuImageBytesItem(data, GetImageMimeType(data, item.Image));
         }
@@ -666,14 +725,22 @@
                     if (cachedUrls.Count == 0) continue;
                     var fitMode = el.CarouselProps?.FitMode ?? "cover";
                     emenuInterop ??= DotNetObjectReference.Create(this);
-                    await JS.InvokeAsync<object>("initEmenuCarousel",
-                        GetCarouselId(el),
-                        cachedUrls,
-                        el.CarouselProps.IntervalMs,
-                        el.CarouselProps.Loop,
-                        fitMode,
-                        emenuInterop,
-                        imageVersion);
+                    try
+                    {
+                        await JS.InvokeAsync<object>("initEmenuCarousel",
+                            GetCarouselId(el),
+                            cachedUrls,
+                            el.CarouselProps.IntervalMs,
+                            el.CarouselProps.Loop,
+                            fitMode,
+                            emenuInterop,
+                            imageVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled per carousel, so the remaining ones are still started.
+                        LogUtil.Error($"初始化电子菜单轮播失败：{GetCarouselId(el)}", ex);
+                    }
                 }
             }
         }
